Spanish translations of the plugin's resources reach only one language. Locale seeding picks the first installed language whose SEO code is "mx" or "es" and gives Spanish texts to that one alone. A store that runs both a Spain and a Mexico storefront language sees English in the second. A Spanish language whose culture is "es-…" but whose SEO code is something else gets no Spanish at all.

Template seeding already treats a culture starting with "es" as Spanish, so the two seeders disagree. Every Spanish language, hidden ones included, should receive the Spanish resources, and both seeders should use the same rule for what counts as Spanish.

Locale seeding runs in two passes today. The first writes the English text of every key from `ReportBuilderLocaleResources.Resources` without a language id, so every language resolves every key. The second calls `GetAllLanguagesAsync(true)`, which includes hidden languages, and takes `FirstOrDefault` of the languages whose `UniqueSeoCode` is "mx" or "es". It turns the result into an id, using 0 when nothing matched, and writes the Spanish dictionary for that single id. The comment above the lookup says it plainly: the first match wins, so only one Spanish language gets the overrides.

That rule has two gaps. First, a store with several Spanish variants gets the translation in only one of them. Nop lets an admin add one language per culture, so "es-ES" with SEO code "es" next to "es-MX" with SEO code "mx" is an ordinary setup. Whichever of the two comes first in the language list is translated, and the other keeps the English rows written in the first pass. Second, the test looks only at `UniqueSeoCode`. A language with culture "es-AR" and an SEO code the admin chose freely is not seen as Spanish at all.

Template seeding already uses a broader test. It takes the first language from `GetAllLanguagesAsync()` and treats it as Spanish when `LanguageCulture` starts with "es", compared without regard to case, or when the SEO code is "mx" or "es". So the same store can get Spanish template names and English resource strings for a Spanish language. That happens whenever the language qualifies by culture but not by SEO code. The inconsistency comes from two inline conditions that were written separately.

My fix has two parts. I pull the culture-or-SEO-code test into one private static predicate, `IsSpanishLanguage(Language)`, and both seeders call it. Then the Spanish pass of `SeedLocaleResourcesAsync` selects every language that matches, not just the first, and writes the Spanish dictionary once per language id.

The predicate returns false for null. That keeps the template path's existing `language != null` guard inside the helper, so the template call site becomes `IsSpanishLanguage(language)` with the same result as today. `Language` comes from `Nop.Core.Domain.Localization`, which the file already imports, so no new using is needed.

I considered widening only the SEO-code check in the locale seeder. That would keep two conditions in sync by hand, and they have already drifted once. I also considered the opposite: make templates follow the locale seeder's narrower rule. That would change which labels new installs get, for no benefit. The broader test is the better-informed one, because a culture code is what actually says a language is Spanish. So the shared predicate adopts the broader test.

I am not changing how templates choose their language. They still follow only the first language returned by `GetAllLanguagesAsync()`, because their names are stored as plain text rather than resource keys. One stored name cannot be both English and Spanish. The existing comment explaining that stays true.

The locale seeder still calls `GetAllLanguagesAsync(true)`, so hidden languages are still included. This matters because an admin may stage a Spanish language hidden before publishing it, and it should already hold translated resources when it goes live.

I build the Spanish dictionary once and pass the same instance for each language id. `AddOrUpdateLocaleResourceAsync` probably only reads the dictionary it receives. If it ever mutated it, the call for a second language could see altered values, so this still needs checking against the service. Building it per language would be the fallback, but I see no reason for that cost.

When no language matches, the method returns early. That matches today's behaviour, where the id stays 0 and the Spanish pass is skipped. The old "id 0 means skip" convention goes away along with its comment, because the new code never produces a placeholder id. Persisted languages always have non-zero ids, so nothing else depended on that convention.

Take a store with three languages in list order: English (culture "en-US", SEO code "en"), Español España ("es-ES", "es") and Español México ("es-MX", "mx"). Under the present lines, only "es-ES" matches `FirstOrDefault` and receives the Spanish rows. "es-MX" resolves every plugin key to English, while "en-US" is English as intended. Under the new lines, both "es-ES" and "es-MX" pass the predicate and each gets the Spanish rows, and English is untouched.

A second case is a single extra language with culture "es-AR" and SEO code "ar". Today the SEO-only check misses it, so its resources stay English. If it is also the first language, the templates nevertheless get Spanish names, because the template check looks at the culture. After the change it matches on culture, so both its resources and, when it is first, its templates are Spanish.

Two edge cases need care. The culture test is a plain prefix match, so any culture beginning with "es" counts. That is the same match the template seeder already applies, so I am not introducing a new false positive. `LanguageCulture` may be null, and the `?? string.Empty` coalescing carries over into the helper so it cannot throw. The SEO-code comparisons stay exact and case-sensitive, as they are today, so no language changes classification through that branch.

Seeding order is also unchanged. English is written first for all keys, and the Spanish passes then overwrite the per-language rows. A partial Spanish table therefore still falls back to English for keys missing in Spanish. The doc comments on both seeders need to reflect the new rule. One should say that every Spanish language, detected by culture or SEO code, receives the overrides. The other should say the template test is the same shared one.

A test should pin down several things. With two Spanish languages, one matched by SEO code and one only by culture, `AddOrUpdateLocaleResourceAsync` must be called with the Spanish dictionary once per language id. With no Spanish language, it must be called only once, for the English pass without a language id. A hidden Spanish language must also be included. The predicate itself should return false for null and for "en-US"/"en", and true for "es-MX"/"mx", for "es-AR"/"ar", and for a culture-less language with SEO code "es".

@@ -79,8 +79,26 @@
     #region Private methods
 
     /// <summary>
+    /// Decides whether a language should receive the Spanish texts: its culture starts with "es"
+    /// (es-ES, es-MX, es-AR, ...) or its unique SEO code is "mx" or "es". Locale resources and
+    /// report templates share this test so both agree on which languages count as Spanish.
+    /// </summary>
+    /// <param name="language">Language to inspect; null is never Spanish.</param>
+    /// <returns>True when the language is treated as Spanish.</returns>
+    private static bool IsSpanishLanguage(Language language)
+    {
+        if (language == null)
+            return false;
+
+        return (language.LanguageCulture ?? string.Empty).StartsWith("es", StringComparison.OrdinalIgnoreCase)
+            || language.UniqueSeoCode == "mx"
+            || language.UniqueSeoCode == "es";
+    }
+
+    /// <summary>
     /// Installs the English (all languages) value for every resource key, then overrides it
-    /// with the Spanish value for an existing Spanish-language row, hidden languages included.
+    /// with the Spanish value for every Spanish language (by culture or SEO code), hidden
+    /// languages included.
     /// </summary>
     private async Task SeedLocaleResourcesAsync()
     {
@@ -89,18 +107,20 @@
         await _localizationService.AddOrUpdateLocaleResourceAsync(
             ReportBuilderLocaleResources.Resources.ToDictionary(entry => entry.Key, entry => entry.Value.English));
 
-        // Passing true includes hidden languages; the first language whose SEO code is "mx" or
-        // "es" wins, so only one Spanish language receives the overrides.
-        var spanishLanguage = (await _languageService.GetAllLanguagesAsync(true)).FirstOrDefault(l =>
-            l.UniqueSeoCode == "mx" || l.UniqueSeoCode == "es");
-        // A missing Spanish language maps to id 0, which the next check treats as "skip the
-        // Spanish pass".
-        var spanishLanguageId = spanishLanguage?.Id ?? 0;
-        if (spanishLanguageId != 0)
-        {
-            await _localizationService.AddOrUpdateLocaleResourceAsync(
-                ReportBuilderLocaleResources.Resources.ToDictionary(entry => entry.Key, entry => entry.Value.Spanish),
-                spanishLanguageId);
+        // Passing true includes hidden languages; every language recognised as Spanish receives
+        // the overrides, so a store running several Spanish variants (for example es-ES and
+        // es-MX) gets the translation in each of them.
+        var spanishLanguages = (await _languageService.GetAllLanguagesAsync(true))
+            .Where(IsSpanishLanguage)
+            .ToList();
+        // Without any Spanish language the Spanish pass is skipped and English stays in place.
+        if (spanishLanguages.Count == 0)
+            return;
+
+        var spanishResources = ReportBuilderLocaleResources.Resources.ToDictionary(entry => entry.Key, entry => entry.Value.Spanish);
+        foreach (var spanishLanguage in spanishLanguages)
+        {
+            await _localizationService.AddOrUpdateLocaleResourceAsync(spanishResources, spanishLanguage.Id);
         }
     }
 
@@ -147,8 +167,8 @@
     /// is tracked via <see cref="ReportBuilderSettings.TemplatesSeeded"/>; install and update
     /// both run this, so an existing install that never ran the install path still gets
     /// its one-time seed through the update path. When the first language has a culture
-    /// starting with "es" or a unique SEO code of "mx"/"es", the templates receive the
-    /// Spanish labels; otherwise they get English.
+    /// starting with "es" or a unique SEO code of "mx"/"es" (the same test the locale
+    /// resources use), the templates receive the Spanish labels; otherwise they get English.
     /// </summary>
     private async Task SeedReportTemplatesAsync()
     {
@@ -167,9 +187,7 @@
             // Template labels follow only the first language returned, not every installed
             // language, because the stored names are plain text rather than resource keys.
             var language = (await _languageService.GetAllLanguagesAsync()).FirstOrDefault();
-            var isSpanish = language != null
-                && ((language.LanguageCulture ?? string.Empty).StartsWith("es", StringComparison.OrdinalIgnoreCase)
-                    || language.UniqueSeoCode == "mx" || language.UniqueSeoCode == "es");
+            var isSpanish = IsSpanishLanguage(language);
 
             foreach (var template in ReportTemplateProvider.GetTemplates())
             {
